Narrowing the local draft to a few factions means switching the faction toggles by hand, and the same selection then stays for every game until somebody changes it again. Please add a `FactionsPerGame` setting in the `LocalDraft` section that makes each local game offer mod cards from only that many randomly chosen factions. Only factions that can still offer a card under the other draft settings should count. Changing a draft setting mid-game must not reshuffle the choice. The default, 0, keeps today's draft, and online games stay unaffected. The chosen factions should appear in the log.

`DraftWeight` decides how likely a mod card is to be offered. Online, or without an instance, it returns 1. Locally it returns 0 when the card's faction toggle is off, or when the card is named and `draftNamed` is off. Otherwise it returns 1 below `Tier.Legendary`, and the clamped `legendaryWeight` from that tier upwards.

Every input to that local result is a config value, so nothing in it varies from one game to the next. With all toggles on, every faction competes in every local draft, and a player who wants a themed game has to choose the factions and flip the toggles before each one. What is missing is a per-game choice on top of the settings, made by the mod itself.

The natural moment for that choice is `ResetGame`, which already zeroes `Point` and clears the combat players for a new game. I draw there, after the existing resets, so a failure in the draw cannot leave `InBattle` or the players stale. This relies on the game-start hook running before the first card pick, which is probably so but should be confirmed in a real local game.

The simplest alternative is to flip the `factionDraft` entries at random when a game starts. I reject it because those entries are the player's saved preferences, and a draw would overwrite them in the config file. The draw therefore lives in memory only, in `factionPool`, a `bool` array indexed the same way as `factionDraft`. A null pool means that there is no restriction.

Drawing from the enabled toggles alone is not enough. If `NamedCards` is off and a faction has only named cards, drawing that faction wastes a slot, and with a limit of 1 the draft would hold no mod cards at all. The same happens to a faction that only has cards from `Tier.Legendary` upwards when `LegendaryWeight` is 0. So a faction counts only if at least one of its specs has a positive weight under the current settings.

That check needs the same rules that `DraftWeight` applies, and a second copy of them could drift apart. I move the settings part into `SettingsWeight`, which takes a `CardSpec`, and both the draw and `DraftWeight` use it. `DraftWeight` keeps its signature and its online shortcut, and it consults the pool before it asks for the settings weight.

Settings can also change while a game is running. If only the finished pool were stored, switching off the single drawn faction would leave every mod card at weight 0 until the next game. Drawing again on each change would avoid that, but it would replace factions the player has already been building around. I keep the full random order in `factionOrder` and derive the pool from its first eligible entries, so a change to a draft setting rebuilds the pool without a reshuffle.

This has a useful consequence for the limit itself. Lowering it from 3 to 2 drops only the last drawn faction, and raising it again brings the same faction back. Disabling a drawn faction lets the next eligible one in the order take its slot, while the others stay.

Rebuilding is driven by the config file's `SettingChanged` event, filtered to the `LocalDraft` section. The subscription has to come after all the `Bind` calls in `Awake`, because binding an entry that has a saved value can raise the event while some fields are still null. `OnDestroy` unsubscribes outside the `harmony` check, since the subscription is made in `Awake` and does not depend on `Start`.

The alternative to an event is working out eligibility inside `DraftWeight`. That would scan `Cards.Specs` for each card being weighed, for an answer that changes only at game start or when a setting changes. Using the event keeps the per-card cost at one array lookup.

Take `FactionsPerGame` at 2, with every faction enabled and eligible, and suppose the order begins 2, 0, 1. A card of faction 1 below `Tier.Legendary` gets 1 under the present lines and 0 under the new ones. A card of faction 0 at the same tier gets 1 in both. A legendary card of faction 2 with `LegendaryWeight` at 5 gets 3 in both, because the clamp is untouched.

With the default of 0, or any negative value, the pool stays null and `DraftWeight` returns exactly what it returns today. A limit larger than the number of eligible factions admits them all, which again changes no weight. If the settings leave nothing eligible, the pool is empty, but every settings weight is already 0 in that case. Online the rebuild stops early with a null pool, and `DraftWeight` returns 1 before it looks at the pool anyway.

The caller multiplies its own result by `DraftWeight` only for cards that carry a `GrimdarkCard` component, so cards without it keep their chances even with a limit of 1. The shuffle uses its own `System.Random`, so it takes no values from Unity's shared generator, which the game may use for other things. The name is qualified because both `System` and `UnityEngine` are imported and each has a `Random`. I also log the drawn factions, since a player otherwise has no way to tell which ones are in play.

A test should pin down that a limit of 0 leaves all weights as they are, and that a limit of 2 gives positive weights to exactly two eligible factions. It should also check that a faction with only named cards is skipped while `NamedCards` is off. Another case should disable a drawn faction mid-game and verify that the other drawn one survives and a replacement joins it. The last case should confirm that a weight online is still 1 whatever the limit says.

@@ -65,6 +65,23 @@
         /// </summary>
         ConfigEntry<bool>[] factionDraft;
         /// <summary>
+        /// How many factions each local game drafts from; 0 or less means no restriction.
+        /// </summary>
+        ConfigEntry<int> factionsPerGame;
+        /// <summary>
+        /// Every faction index in the random order drawn at game start, or null before the first
+        /// game. It is kept for the whole game, so a changed setting does not reshuffle it.
+        /// </summary>
+        int[] factionOrder;
+        /// <summary>
+        /// The factions in the current draft, indexed like factionDraft; null means all of them.
+        /// </summary>
+        bool[] factionPool;
+        /// <summary>
+        /// Separate from UnityEngine.Random, so a draw does not disturb the game's own sequence.
+        /// </summary>
+        readonly System.Random factionRandom = new System.Random();
+        /// <summary>
         /// Counts cards whose build callback has run; it is used only for the log message.
         /// </summary>
         int registered;
@@ -77,18 +94,29 @@
 
         /// <summary>
         /// Returns the draft weight for a card. Online it is always 1, so local draft settings
-        /// never apply there. Locally a disabled faction, or a named card while NamedCards is off,
-        /// gives 0; below Legendary tier it is 1; otherwise it is LegendaryWeight clamped to 0..3,
-        /// so a setting of 5 gives 3 and -1 gives 0. The spec's Faction must be a valid index into
-        /// factionDraft.
+        /// never apply there. Locally a faction that was not drawn for the current game gives 0;
+        /// any other card gets its SettingsWeight.
         /// </summary>
         internal static float DraftWeight(Ability id)
         {
             if (Online || !instance) return 1f;
             CardSpec spec = Cards.Specs[(int)id];
-            if (!instance.factionDraft[spec.Faction].Value || (spec.Named && !instance.draftNamed.Value)) return 0f;
+            bool[] pool = instance.factionPool;
+            if (pool != null && !pool[spec.Faction]) return 0f;
+            return instance.SettingsWeight(spec);
+        }
+
+        /// <summary>
+        /// The weight that the local settings alone give a card. A disabled faction, or a named
+        /// card while NamedCards is off, gives 0; below Legendary tier it is 1; otherwise it is
+        /// LegendaryWeight clamped to 0..3, so a setting of 5 gives 3 and -1 gives 0. The spec's
+        /// Faction must be a valid index into factionDraft.
+        /// </summary>
+        float SettingsWeight(CardSpec spec)
+        {
+            if (!factionDraft[spec.Faction].Value || (spec.Named && !draftNamed.Value)) return 0f;
             if (spec.Tier < Tier.Legendary) return 1f;
-            return Mathf.Clamp(instance.legendaryWeight.Value, 0f, 3f);
+            return Mathf.Clamp(legendaryWeight.Value, 0f, 3f);
         }
 
         /// <summary>
@@ -134,6 +162,11 @@
             for (int i = 0; i < factionDraft.Length; i++)
                 factionDraft[i] = Config.Bind("LocalDraft", "Faction" + (i + 1).ToString("00"), true, Progression.Factions[i].Ru);
             heroLimit = Config.Bind("LocalRules", "SelectableHeroes", 57, "Максимум выбираемых активных способностей в локальной игре.");
+
+            factionsPerGame = Config.Bind("LocalDraft", "FactionsPerGame", 0, "Сколько случайных фракций участвует в раздаче каждой локальной игры. 0 - все включённые. / How many random factions each local game drafts from. 0 means all enabled ones.");
+            // Subscribed after every Bind call, because binding a saved value can raise the event
+            // while some entries are still null.
+            Config.SettingChanged += OnSettingChanged;
 
             // The rarities are added in Awake so they already exist when Start looks them up by
             // these exact names; a renamed string here must also change in Start.
@@ -339,6 +372,54 @@
         }
 
         /// <summary>
+        /// Shuffles the factions for the game that is starting and builds its draft pool.
+        /// </summary>
+        void DrawFactions()
+        {
+            int[] order = new int[factionDraft.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int j = factionRandom.Next(i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+            factionOrder = order;
+            RebuildFactionPool();
+        }
+
+        /// <summary>
+        /// Takes the first FactionsPerGame entries of factionOrder that have at least one card with
+        /// a positive SettingsWeight, so a faction that cannot offer anything uses up no slot.
+        /// </summary>
+        void RebuildFactionPool()
+        {
+            factionPool = null;
+            int limit = factionsPerGame.Value;
+            if (Online || factionOrder == null || limit <= 0) return;
+
+            bool[] draftable = new bool[factionDraft.Length];
+            foreach (CardSpec spec in Cards.Specs)
+                if (SettingsWeight(spec) > 0f) draftable[spec.Faction] = true;
+
+            bool[] pool = new bool[factionDraft.Length];
+            List<string> names = new List<string>();
+            foreach (int faction in factionOrder)
+            {
+                if (names.Count == limit) break;
+                if (!draftable[faction]) continue;
+                pool[faction] = true;
+                names.Add(Progression.Factions[faction].Ru);
+            }
+            factionPool = pool;
+            Logger.LogInfo($"Draft factions: {string.Join(", ", names)}");
+        }
+
+        void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (args.ChangedSetting.Definition.Section == "LocalDraft") RebuildFactionPool();
+        }
+
+        /// <summary>
         /// Each hook is a coroutine that does its work at once and ends with yield break, since the
         /// hook signature requires an IEnumerator.
         /// </summary>
@@ -349,6 +430,7 @@
             // Clears the tracked combat players so that state from a previous game cannot carry
             // into the new one.
             Combat.ClearPlayers();
+            if (instance) instance.DrawFactions();
             yield break;
         }
 
@@ -376,6 +458,8 @@
 
         void OnDestroy()
         {
+            // Subscribed in Awake, so it is removed whether or not Start ran.
+            Config.SettingChanged -= OnSettingChanged;
             // Harmony is only created in Start, so if Start never ran the hooks were never added
             // and are not removed.
             if (harmony != null)
